Checking VAT numbers on a summary with many rows does needless work for each matrix row, both when gathering the numbers and when colouring the results. Make both passes cheaper on large matrices, with the same numbers checked, in the same order, and the same colours.

The gathering loop joins Col1 and Col2 for every row and then runs two membership tests: first against CALLAZA_p_PlatneICDPH, then against callaza_l_alZoznamICDPH. The second collection is, judging by its prefix, an ArrayList, whose Contains walks the elements one by one. With mostly distinct numbers, the cost of that walk grows with the square of the row count. The shared collection is probably a list too, and it is searched again for every repeat of a number. In the colouring pass, each coloured row reads callaza_l_Matrix.CommonSetting twice, once per cell. That is a call into the UI library, probably across a process boundary, and it fetches the same settings object every time.

For gathering, I want a Hashtable of numbers already met, tested before the shared collection. Repeats then end at a hash lookup, and the shared collection is asked once per distinct number. Replacing callaza_l_alZoznamICDPH itself with a Hashtable would lose the order in which numbers are met, and that order is worth keeping, so the list stays and only the duplicate test moves. For colouring, I take CommonSetting once after the matrix is obtained and reuse it. The two colour expressions are plain integer arithmetic, so hoisting them would gain next to nothing.

Take rows SK123, SK123, SK456 with nothing confirmed. Today the shared collection is searched three times and the list ends as SK123, SK456. With the new lines it is searched twice and the list is identical. If SK123 is already confirmed, the list holds only SK456 either way, but the repeated SK123 no longer triggers a second search. For 1000 rows that all carry a number, CommonSetting is read 2000 times now and once afterwards, while the 2000 SetCellFontColor calls remain.

Empty numbers are still skipped, and both duplicate tests compare strings exactly, so numbers differing only in case remain distinct. One small difference is that CommonSetting is now read even when no row has a number, which should be harmless. A test should pin the gathered order with repeats, confirmed numbers and blanks, plus the colours of columns 3 and 4. The detail form opened from this one reads its dates, number and form number through properties that this work does not touch.

@@ -794,12 +794,21 @@
           {
             if (callaza_i_bThreadOverenieICDPH == true)
             {
+              // Numbers already met in the matrix; a repeated number is skipped by a hash lookup
+              // and the list of confirmed numbers is searched once per distinct number.
+              Hashtable callaza_l_htVidene = new Hashtable();
+
               foreach (DataRow callaza_l_Row in callaza_l_SQLDataTable.Rows)
               {
                 callaza_l_sOEDPH = callaza_l_Row["Col1"].ToString() + callaza_l_Row["Col2"].ToString();
-                if ((callaza_l_sOEDPH != "") && (CALLAZA_p_AddOn.CALLAZA_p_PlatneICDPH.Contains(callaza_l_sOEDPH) == false) && (callaza_l_alZoznamICDPH.Contains(callaza_l_sOEDPH) == false))
+                if ((callaza_l_sOEDPH != "") && (callaza_l_htVidene.ContainsKey(callaza_l_sOEDPH) == false))
                 {
-                  callaza_l_alZoznamICDPH.Add(callaza_l_sOEDPH);
+                  callaza_l_htVidene.Add(callaza_l_sOEDPH, null);
+
+                  if (CALLAZA_p_AddOn.CALLAZA_p_PlatneICDPH.Contains(callaza_l_sOEDPH) == false)
+                  {
+                    callaza_l_alZoznamICDPH.Add(callaza_l_sOEDPH);
+                  }
                 }
               }
             }
@@ -862,6 +871,8 @@
             // SetCellFontColor uses 1-based row numbers, hence hI + 1, and colours columns 3 and 4
             // of each row that has a number.
             Matrix callaza_l_Matrix = (Matrix)CALLAZA_p_SboForm.Items.Item(callaza_l_sMatrix).Specific;
+            // Read once, because every access to the property is a call into the UI library.
+            SAPbouiCOM.CommonSetting callaza_l_CommonSetting = callaza_l_Matrix.CommonSetting;
             callaza_l_sOEDPH = "";
             int callaza_l_iBarva = 0;
 
@@ -883,16 +894,16 @@
                   // The colour packs red, green and blue into one integer as R | G<<8 | B<<16, so
                   // black gives 0 and pure red gives 255.
                   callaza_l_iBarva = System.Drawing.Color.Black.R | (System.Drawing.Color.Black.G << 8) | (System.Drawing.Color.Black.B << 16);
-                  callaza_l_Matrix.CommonSetting.SetCellFontColor(hI + 1, 3, callaza_l_iBarva);
-                  callaza_l_Matrix.CommonSetting.SetCellFontColor(hI + 1, 4, callaza_l_iBarva);
+                  callaza_l_CommonSetting.SetCellFontColor(hI + 1, 3, callaza_l_iBarva);
+                  callaza_l_CommonSetting.SetCellFontColor(hI + 1, 4, callaza_l_iBarva);
                 }
                 else
                 {
                   callaza_l_bChybne = true;
 
                   callaza_l_iBarva = System.Drawing.Color.Red.R | (System.Drawing.Color.Red.G << 8) | (System.Drawing.Color.Red.B << 16);
-                  callaza_l_Matrix.CommonSetting.SetCellFontColor(hI + 1, 3, callaza_l_iBarva);
-                  callaza_l_Matrix.CommonSetting.SetCellFontColor(hI + 1, 4, callaza_l_iBarva);
+                  callaza_l_CommonSetting.SetCellFontColor(hI + 1, 3, callaza_l_iBarva);
+                  callaza_l_CommonSetting.SetCellFontColor(hI + 1, 4, callaza_l_iBarva);
                 }
               }
             }
